Strings passed alongside the text of a parameterised string are always taken as field names, so a caller who wants to mix a looked-up field with a ready-made value must build parameter objects by hand, with a bare null in the field position. Make it easy to supply field and literal values in placeholder order, readably, when building such text in code. Existing calls must keep working.

The string overload of the ParameterisedString constructor wraps every string as new StringParameter(s, null), so each one lands in the field slot and none can be a literal. The other overload accepts StringParameter objects and can mix the two, but the StringParameter constructor takes the field first and the literal second. A literal therefore has to be written as new StringParameter(null, value), which says nothing about its meaning, and leaving out the null silently turns the value into a field.

The mistake matters because the localisation manager treats the slots differently: it uses a non-empty literal as text, while it splits a field on dots and looks it up. Take new ParameterisedString("%s lost %s", "country.0.name", "12"). Today the second parameter gets field "12" and a null literal, so it probably ends in the bad-parameter error there instead of showing 12. With the new members the same text is written as new ParameterisedString("%s lost %s").AddField("country.0.name").AddLiteral("12"), and the second parameter has a null field and literal "12". The first still has field "country.0.name" and a null literal.

I considered another constructor overload, but a literal and a field are both plain strings, so no signature could tell them apart, and a further params overload risks making existing calls ambiguous. Guessing from the content, for example treating strings without a dot as literals, would change what present calls mean. Named methods that append and return the same instance avoid both problems and keep the parameters in the order of the placeholders. For callers who prefer the StringParameter overload, a static FromLiteral gives the null-first construction a name. AddLiteral uses it too, so the slot order for literals is settled in one place.

The string constructor can go through AddField in its loop. That builds the same StringParameter(s, null) and appends it to the same list, so the result for existing callers is unchanged. Constructor signatures stay as they are, and the additions are methods only, which XML serialisation ignores, so event data is read as before. One edge case is an instance made without a text constructor, which probably has no list yet; the shared private helper creates one before appending. The new methods modify the instance they are called on, so adding to a string that is reused grows it each time, and the comment should say that they append.

A test should pin down that a mixed chain gives two parameters in call order with exactly one slot filled in each, that the chain returns the same instance, and that the string constructor still yields only fields. It should also cover appending to a new ParameterisedString() and check that FromLiteral("12") leaves field null. An empty literal is stored as given; I see no reason to reject it here, since new StringParameter(null, "") is accepted today.

@@ -176,7 +176,7 @@
     {
         foreach (string s in parameters)
         {
-            this.parameters.Add(new StringParameter(s, null));
+            AddField(s);
         }
     }
 
@@ -184,6 +184,33 @@
         : this(text)
     {
         this.parameters.AddRange(parameters);
+    }
+
+    /// <summary>
+    /// Appends a parameter that is looked up from a field, e.g. "country.0.name". Returns this
+    /// instance, so calls can be chained in placeholder order.
+    /// </summary>
+    public ParameterisedString AddField(string field)
+    {
+        return AddParameter(new StringParameter(field, null));
+    }
+
+    /// <summary>
+    /// Appends a parameter with a ready-made value. Returns this instance, like AddField.
+    /// </summary>
+    public ParameterisedString AddLiteral(string literal)
+    {
+        return AddParameter(StringParameter.FromLiteral(literal));
+    }
+
+    private ParameterisedString AddParameter(StringParameter parameter)
+    {
+        if (parameters == null)     //not set by the parameterless constructor
+        {
+            parameters = new List<StringParameter>();
+        }
+        parameters.Add(parameter);
+        return this;
     }
 
     [System.Xml.Serialization.XmlText]					//text that needs parameter replacements
@@ -224,4 +251,12 @@
         this.field = str;
         this.literal = literal;
     }
+
+    /// <summary>
+    /// A parameter with a ready-made value and no field to look up.
+    /// </summary>
+    public static StringParameter FromLiteral(string literal)
+    {
+        return new StringParameter(null, literal);
+    }
 }
